The technology info panel shows the same progress numbers for every tech, even one that is not yet open to the family or is already at its cap. In those two cases, the progress line should say so instead, so players can tell at a glance that the numbers do not apply.

RefreshInfo fills LblExp from family_techExp with tech.cur and Need(tech), whatever state the tech is in. For a capped tech there is no next level for that figure to describe, and Need falls back to 0 when its row is missing, so the line can read as progress towards nothing. For a tech the family has not unlocked, the numbers look like ordinary progress and hide the fact that a higher family level is needed first.

I want the choice of text in one small method, ProgressText, which RefreshInfo uses for LblExp. A locked tech gets family_techLocked with the required level, a capped one gets family_techMax, and anything else keeps the current string with the same two arguments. The alternative is to grey out the donate button, but that gives no reason and would probably swallow the tip a click produces. I reuse wording that the donate check probably shows already, so no new language entries should be needed; it remains to be checked that those sentences fit the label's width.

Take a tech with lv 10, max 10 and cur 0: today the line shows 0 against whatever Need returns for level 10, and afterwards it shows the cap text. With open.level 5 and a family level of 3, today it shows cur against Need, and afterwards the locked text carrying 5. At a family level of exactly 5 the comparison is strict, so the numbers stay. A tech that is both locked and capped reports the lock, since that test comes first.

A selection whose max is 0 carries no real data, and a bare lv >= max test would call it finished, so the cap test also requires max above 0. The lock test reads mModel.levelTechData only when an open row exists for the tid; that it is filled by the time the panel is drawn is probably so, but worth confirming. Tests should pin the locked, capped and ordinary cases, the equal-level boundary, and the zero max.

@@ -103,6 +103,19 @@
             return exp == null ? 0 : tech.tid == CENTRE ? exp.level_exp : exp.tech_exp;
         }
 
+        private string ProgressText(TechValue tech)
+        {
+            // The numbers only mean something while the tech can still grow: a locked tech shows
+            // the family level it needs, a capped one shows that it is finished.
+            XmlFamilyTechOpen open = XmlModel.Get<XmlFamilyTechOpen>(tech.tid);
+            if (open != null && open.level > mModel.levelTechData.lv)
+                return string.Format(XmlModel.GetLanguage("family_techLocked"), open.level);
+            // The placeholder selection has max 0 and must not count as capped.
+            if (tech.max > 0 && tech.lv >= tech.max)
+                return XmlModel.GetLanguage("family_techMax");
+            return string.Format(XmlModel.GetLanguage("family_techExp"), tech.cur, Need(tech));
+        }
+
         private void RefreshInfo()
         {
             TechValue tech = mModel.nowTechData.techValue;
@@ -111,7 +124,7 @@
             int n = tech.tid - 19000100;
             UnityHelper.GetLabel(mView.transform, "Info/LblName").text = XmlModel.GetLanguage("family_techName" + n);
             UnityHelper.GetLabel(mView.transform, "Info/LblLevel").text = string.Format(XmlModel.GetLanguage("family_techLevel"), tech.lv, tech.max);
-            UnityHelper.GetLabel(mView.transform, "Info/LblExp").text = string.Format(XmlModel.GetLanguage("family_techExp"), tech.cur, Need(tech));
+            UnityHelper.GetLabel(mView.transform, "Info/LblExp").text = ProgressText(tech);
             UnityHelper.GetLabel(mView.transform, "Info/LblDesc").text = XmlModel.GetLanguage("family_techDesc" + n);
             UnityHelper.GetLabel(mView.transform, "Info/LblToday").text = string.Format(XmlModel.GetLanguage("family_techToday"), mModel.donateCurNum, mModel.donateMaxNum);
         }
